Searching for a weather location only works with a bare city name or a postal code. Results are shown as "city, region", but typing that same form (for example "Orlando, FL") finds nothing, because the whole text is matched against the city alone. Users who want one city among many of the same name also cannot narrow the list by region. The search should accept "city, region" text and return matching cities in matching regions. Plain city-prefix and postal-code searches must keep returning exactly what they return today.

FindPlaces sends the user's text as a single parameter, @text. It is compared for equality with postal_code and used as a prefix for city through city LIKE CONCAT(@text, '%'). The rows come back as WeatherLocation objects whose MainText is built as city + ", " + region. So every result appears on screen as "city, region", but the search only understands the city part of that form. If a user types what the results look like, the comma and region become part of the city prefix, and no city begins with "Orlando, FL".

Here are two inputs under the present lines. "32819" matches rows whose postal_code is 32819, plus any city starting with 32819, so in practice the postal code rows. "Orlando, FL" matches postal_code = 'Orlando, FL' or city LIKE 'Orlando, FL%'. Neither can hit, so the list is empty. The same problem appears when someone wants Springfield in one particular state. "Springfield" returns every Springfield, ordered by city and postal_code, capped at 20 rows, and the one they want may not even make that list.

I want the text split into a city part and a region part when it contains a comma. Then the city part is matched as a prefix of city and the region part as a prefix of region. With the new lines, "Orlando, FL" becomes city LIKE 'Orlando%' AND region LIKE 'FL%', which returns the Orlando rows in FL. Prefix matching on region mirrors what already happens for city, so half-typed input like "Orlando, F" still narrows sensibly while the user types.

A small private helper, SplitCityAndRegion, does the split and returns a tuple. When the text has no comma it returns the text untouched with a null region. In that case the query keeps the old WHERE clause, postal_code = @text OR city LIKE CONCAT(@city, '%'), with @city bound to exactly the same string @text used to hold. The values therefore match today's for every comma-free input, and "32819" still gives the same rows in the same order. The alternative is one fixed query with region LIKE CONCAT(@region, '%') and an empty region when none is given. That would quietly change results for rows whose region is NULL, so I prefer to choose the WHERE clause based on whether a region was given.

When a region is given I drop the postal_code comparison. Text with a comma is never a postal code, so that branch could not match anyway. I also bind @text only in the branch that uses it, so the command carries no unused parameter. The city and region parts are trimmed, because people naturally type a space after the comma. The unsplit text is deliberately not trimmed, to keep the old behaviour byte for byte.

There are some edge cases. A trailing comma such as "Orlando," leaves an empty region. I treat that as no region, so the city part "Orlando" is searched on its own. The postal comparison then sees "Orlando,", which simply matches nothing. A leading comma such as ", FL" gives an empty city. CONCAT('', '%') matches every city, so the result is the first 20 FL places by city, which seems a reasonable reading of that input. Text after a second comma, as in "Orlando, FL, US", is ignored, so the country does not filter. I note that in the helper's comment rather than extend the search to countries here. A null text does not reach Split: the helper returns it as the city, and the command gets the same null value as before. LIKE wildcards typed by the user behave as they already do.

Nothing outside FindPlaces needs to change. The signature and return type stay the same, and the view model keeps calling it with its connection and the search text. The summary comment on FindPlaces currently describes only the postal-code and city-prefix rule, so it has to mention the "city, region" form.

A test against a seeded places table should pin down a few things. "Orlando, FL" returns only FL rows with city Orlando. "Orlando,FL" without a space behaves the same way. "Orlando, " behaves like "Orlando". A postal code and a bare city prefix return the same rows as before. The helper itself is simple enough to check through those query results rather than on its own.

@@ -52,14 +52,24 @@
         }
 
         /// <summary>
-        /// Places whose postal code is the text or whose city starts with it.
+        /// Places whose postal code is the text or whose city starts with it;
+        /// text of the form "city, region" finds the cities starting with the first part
+        /// in the regions starting with the second part.
         /// </summary>
         public static async Task<List<WeatherLocation>> FindPlaces(MySqlConnection connection, string text)
         {
+            var (city, region) = SplitCityAndRegion(text);
+            var where = region == null
+                ? "WHERE postal_code = @text OR city LIKE CONCAT(@city, '%') "
+                : "WHERE city LIKE CONCAT(@city, '%') AND region LIKE CONCAT(@region, '%') ";
             using var command = new MySqlCommand(
                 "SELECT city, region, postal_code, country, latitude, longitude FROM places " +
-                "WHERE postal_code = @text OR city LIKE CONCAT(@text, '%') ORDER BY city, postal_code LIMIT 20", connection);
-            command.Parameters.AddWithValue("@text", text);
+                where + "ORDER BY city, postal_code LIMIT 20", connection);
+            command.Parameters.AddWithValue("@city", city);
+            if (region == null)
+                command.Parameters.AddWithValue("@text", text);
+            else
+                command.Parameters.AddWithValue("@region", region);
             using var reader = await command.ExecuteReaderAsync();
             var places = new List<WeatherLocation>();
             while (await reader.ReadAsync())
@@ -72,5 +82,19 @@
                 });
             return places;
         }
+
+        /// <summary>
+        /// Splits "city, region" search text into its trimmed parts.
+        /// Without a comma, or with nothing after it, the region is null; text without a comma is kept as it is.
+        /// Anything after a second comma is ignored.
+        /// </summary>
+        static (string City, string Region) SplitCityAndRegion(string text)
+        {
+            if (text?.Contains(',') != true)
+                return (text, null);
+            var parts = text.Split(',');
+            var region = parts[1].Trim();
+            return (parts[0].Trim(), region.Length == 0 ? null : region);
+        }
     }
 }
